The resolution picker can't be trusted to offer the right sizes. A size supported at several refresh rates appears several times, near-16:9 panels such as 1366x768 are left out, and if the size in use isn't listed, the picker starts on the first entry, so applying only a quality change also switches resolution.

Each size should appear once, smallest to largest, with the size in use always present and preselected. If it is the only size, hide the arrows but keep Apply usable. After a test is reverted, all three selectors should show the restored settings again.

The picker is supposed to answer two questions: which sizes can I have, and which one do I have now. At the moment it can get both wrong. Start walks Screen.resolutions, keeps the entries whose width over height passes one of four Mathf.Approximately checks, turns each into a "WxH" string, stores a hash beside it, and then searches the hashes for the current screen size.

The first weakness is repetition. Unity can report one entry per refresh rate, so the same width and height may arrive several times. Nothing in the loop looks at what is already in the list, and the label contains only width and height, so the player can step from 1280x720 to an identical 1280x720 and reasonably conclude that the arrow is broken.

The second is the shape check. Mathf.Approximately only forgives floating point noise, whereas panel sizes are rounded to whole pixels. 1366 over 768 is about 1.7786 against 1.7778 for 16/9, a gap of less than 0.001, yet the size is dropped. The comment in the loop says as much. 1360x768, at about 1.7708, goes the same way.

The third does the real damage. When no hash matches, m_ResolutionIndex simply stays at 0, and EnterTestState applies whatever sits at that index. A player who opens the modal only to lower the quality gets a different resolution as well, without having touched that selector. Meanwhile the body text in Update prints the live Screen.width and Screen.height, so the panel contradicts itself. A window of an unusual size reaches the same state.

A concrete case: the display reports 1280x720 twice, then 1366x768 and 1920x1080, and the screen is at 1366x768. The present lines build 1280x720, 1280x720, 1920x1080 and leave the index at 0, so Apply requests 1280x720. With the new lines the list is 1280x720, 1366x768, 1920x1080, the index is 1, and Apply requests 1366x768, which is what the player already has.

Loosening the ratio check alone would fix that laptop but not a 1280x1024 screen or a 1000x700 window, whose shapes are genuinely outside the four. Dropping the check altogether would still miss arbitrary window sizes, and it would begin offering shapes the menu deliberately leaves out, probably because of layout. So I keep the four shapes, give them a tolerance, and treat the size in use as a separate matter: it goes into the list unconditionally, before the reported sizes are looked at.

For the tolerance I settle on 0.01 in the ratio. It admits 1366x768 and 1360x768, the latter being about 0.007 away from 16/9. It still rejects 1280x1024, whose 1.25 is more than 0.08 short of 4/3, and 1280x768, which is about 0.067 from 16/10. The four ratios lie much further apart than that, so the looser comparison doesn't blur one into another.

I also want to stop carrying sizes as strings. Today the text is label, lookup key by way of its hash, and storage format that EnterTestState splits on 'x' and parses back. A small private value type with a width and a height covers all three jobs: the label is derived from it, matching compares the two numbers, and applying passes them straight to Screen.SetResolution. The label keeps the "{0}x{1}" format, so the player reads the same text as before. It also means a size can no longer be matched on a hash alone.

Because the current size goes in first, the list needs ordering afterwards. Sorting by width and then height puts an unusual window size where a player would look for it: 1000x700 lands just ahead of 1280x720. Repeats are already gone by then, so no two entries compare equal and the result does not depend on the sort being stable. Checking each candidate against the list is quadratic, but it runs once in Start over a short list, so a hash set would buy nothing.

The controls in Select need to follow. At present an empty list hides both arrows and disables Apply, and that locks out the window mode and quality choices too. Once Start has run, the list holds at least the current size, so Apply stays usable. With exactly one entry the arrows have nowhere to go, so I show them only when there are two or more. The "no resolutions" text stays as the guard for an empty list, which can now only happen before Start has filled it.

Reverting has the same mismatch in another form. RevertChange restores the baseline size, fullscreen flag and quality, but leaves the three selector indices on the choice that was just rejected. Pressing Apply again would retry it, even though the panel is supposed to be back on the restored settings. I put the indices back on the baseline and refresh the three labels. This has to use the recorded baseline and not read Screen.width, because a resolution change requested in Unity does not take effect until later, so the live value may still be the rejected one. The baseline size is always in the list, so the lookup succeeds.

The natural place to reset selectors might seem to be every entry into Select, but I leave that alone. The settings screen calls SetState with ModalState.Select on this component, possibly before Start has run, and wiping a player's pending choices whenever the panel opens is not what is wanted. The existing rule that keeping a test does not move the baseline also stays; a later revert still returns to what Start recorded, and the selectors will now say so.

Callers keep the same public methods. The front-end test steps the resolution and the quality and then calls EnterTestState, and that sequence still compiles and works. What can differ is where a step lands, since it now begins from the real current size and passes over no repeats. If such a step happens before Start, Start overwrites the index with a definite lookup result, so nothing stale survives.

Tests should pin down the list first: repeated sizes collapse to one, 1366x768 is kept, 1280x1024 is kept only when it is the size in use, and the order is ascending. Next, opening the modal and applying with no resolution step must request the current size. Finally, after choosing another size, window mode and quality and calling RevertChange, all three labels should match the baseline. The list building takes its inputs as arguments, so these cases don't depend on the machine's monitor, although a test would have to reach a private method or go through the labels.

@@ -4,6 +4,8 @@
  * current screen size, fullscreen flag and quality as the baseline. The arrow handlers step
  * wrapping indices over the lists. EnterTestState applies the chosen settings and starts a
  * countdown in Update, which calls RevertChange to restore the baseline when time runs out.
+ * The resolution list holds every size once, in ascending order, and always contains the size
+ * that was in use at Start. RevertChange also moves the three selectors back to the baseline.
  * SetState shows exactly one of the select, test and restart panels, or none of them when Hidden.
  */
 using System.Collections.Generic;
@@ -35,6 +37,54 @@
 		};
 		#endregion
 
+		#region ScreenSize
+		/// <summary>
+		/// One entry of the resolution list. Refresh rates are left out on purpose, because the
+		/// player only picks a width and a height.
+		/// </summary>
+		private struct ScreenSize
+		{
+			public readonly int Width;
+			public readonly int Height;
+
+			public ScreenSize(int width, int height)
+			{
+				Width = width;
+				Height = height;
+			}
+
+			public string Label
+			{
+				get { return string.Format ("{0}x{1}", Width, Height); }
+			}
+
+			public bool Matches(ScreenSize other)
+			{
+				return Width == other.Width && Height == other.Height;
+			}
+
+			public bool HasCommonAspectRatio()
+			{
+				float ratio = (float)Width / Height;
+				for (int i = 0; i < CommonAspectRatios.Length; ++i)
+				{
+					if (Mathf.Abs (ratio - CommonAspectRatios [i]) <= AspectRatioTolerance)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			// Orders by width first, then by height.
+			public static int CompareBySize(ScreenSize a, ScreenSize b)
+			{
+				int byWidth = a.Width.CompareTo (b.Width);
+				return byWidth != 0 ? byWidth : a.Height.CompareTo (b.Height);
+			}
+		}
+		#endregion
+
 		[SerializeField]
 		private GameObject m_selectModal;
 		[SerializeField]
@@ -86,10 +136,10 @@
 		private float m_DefaultTestTime = 15.0f;
 
 		/// <summary>
-		/// Holds "WxH" strings; EnterTestState splits them back into width and height, so the
-		/// format must stay as Start builds it.
-		/// </summary>
-		private List<string> m_AvailableResolutions = new List<string>();
+		/// Empty until Start fills it. From then on it holds at least the size that was in use at
+		/// Start, so m_ResolutionIndex always has an entry to point at.
+		/// </summary>
+		private List<ScreenSize> m_AvailableResolutions = new List<ScreenSize>();
 		private List<string> m_AvailableWindowModes = new List<string> ();
 		private List<string> m_AvailableQualitySettings = new List <string>();
         	
@@ -102,7 +152,7 @@
 		/// The baseline is captured once in Start and restored by RevertChange; keeping a test does
 		/// not update it.
 		/// </summary>
-		private int m_CurrentResWidth, m_CurrentresHeight;
+		private ScreenSize m_CurrentResolution;
 		private int m_CurrentQuality;
 		private bool m_CurrentIsFullscreen;
 		private float m_TestTimeRemaining = 0.0f;
@@ -114,49 +164,27 @@
 		private const int LowestQuality = 0;
 		private const int HighestQuality = 5;
 
+		/// <summary>
+		/// The screen shapes offered in the modal, as width divided by height.
+		/// </summary>
+		private static readonly float[] CommonAspectRatios = { 16f / 9, 16f / 10, 3f / 2, 4f / 3 };
+
+		/// <summary>
+		/// Panel sizes are rounded to whole pixels, so 1366x768 (1.7786) and 1360x768 (1.7708) only
+		/// come close to 16/9 (1.7778). The tolerance lets them in and still keeps out 1280x1024
+		/// (1.25), which is not 4/3 (1.3333).
+		/// </summary>
+		private const float AspectRatioTolerance = 0.01f;
+
 
 		// Use this for initialization
 		void Start () 
 		{
-			Resolution[] resolutions = Screen.resolutions;
-			m_AvailableResolutions = new List<string> (); 
-
-			List<int> resHashes = new List<int> ();
-			for (int i = 0; i < resolutions.Length; ++i) 
-			{
-				// Only common aspect ratios are kept. 1920x1080 gives 1.7778 and matches 16/9,
-				// while 1366x768 gives 1.7786, which Mathf.Approximately treats as different, so
-				// that size is dropped.
-				float ratio = (float)resolutions[i].width / resolutions[i].height;
-
-				if (Mathf.Approximately (ratio, 16f / 9) || 
-					Mathf.Approximately (ratio, 16f / 10) ||
-					Mathf.Approximately (ratio, 3f / 2) ||
-					Mathf.Approximately (ratio, 4f / 3)) 
-				{
-					string res = string.Format ("{0}x{1}", resolutions [i].width, resolutions [i].height);
-					m_AvailableResolutions.Add (res);
-					// Each string's hash is stored at the same index as the string, so the match
-					// below yields the list position.
-					resHashes.Add (res.GetHashCode ());
-				}
-			}
-
-			m_CurrentResWidth = Screen.width;
-			m_CurrentresHeight = Screen.height;
-
-			// Sizes with the same width and height give identical strings, so the first matching
-			// entry wins. If the current size was filtered out, the index stays 0.
-			int currentHash = string.Format("{0}x{1}", m_CurrentResWidth, m_CurrentresHeight).GetHashCode();
-
-			for(int i = 0; i < resHashes.Count; ++i)
-			{
-				if (resHashes [i] == currentHash)
-				{ 
-					m_ResolutionIndex = i;
-					break;
-				}
-			}
+			// The current size is always part of the list, so the lookup cannot miss and applying
+			// without touching the resolution arrows keeps the size as it is.
+			m_CurrentResolution = new ScreenSize (Screen.width, Screen.height);
+			m_AvailableResolutions = BuildResolutionList (Screen.resolutions, m_CurrentResolution);
+			m_ResolutionIndex = IndexOfSize (m_AvailableResolutions, m_CurrentResolution);
 
 			m_CurrentQuality = QualitySettings.GetQualityLevel();
 			// Values outside 0..5 are replaced by 3 so the index stays within the quality labels.
@@ -190,22 +218,16 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			// In Select, the arrows and Apply button are refreshed every frame from whether any
-			// resolution passed the filter, and the body text shows the live screen size.
-			if (m_CurrentState == ModalState.Select) 
-			{
-				if(m_AvailableResolutions == null || m_AvailableResolutions.Count == 0)
-				{
-					m_selectLeftArrow.SetActive (false);
-					m_selectRightArrow.SetActive (false);
-					m_selectApplyButton.interactable = false;
-				}
-				else
-				{
-					m_selectLeftArrow.SetActive (true);
-					m_selectRightArrow.SetActive (true);
-					m_selectApplyButton.interactable = true;
-				}
+			// In Select, the arrows and Apply button are refreshed every frame from the number of
+			// sizes in the list, and the body text shows the live screen size.
+			if (m_CurrentState == ModalState.Select)
+			{
+				// A single size leaves nothing to step to, but window mode and quality can still
+				// be applied with it.
+				bool canStep = m_AvailableResolutions.Count > 1;
+				m_selectLeftArrow.SetActive (canStep);
+				m_selectRightArrow.SetActive (canStep);
+				m_selectApplyButton.interactable = m_AvailableResolutions.Count > 0;
 
 				string message = LocaleTable.GetInstance ().LanguageForced ("id_fe_settings_select_current_resolution_body");
 				m_selectBodyText.text = string.Format (message, Screen.width + "x" + Screen.height);
@@ -285,6 +307,45 @@
 			SetResolutionText (m_ResolutionIndex);
 		}
 
+		/// <summary>
+		/// Returns the sizes to offer, each one once and from smallest to largest. The current size
+		/// is taken whatever its shape; the reported ones must have a common aspect ratio.
+		/// </summary>
+		private static List<ScreenSize> BuildResolutionList(Resolution[] resolutions, ScreenSize current)
+		{
+			List<ScreenSize> sizes = new List<ScreenSize> ();
+			sizes.Add (current);
+
+			for (int i = 0; i < resolutions.Length; ++i)
+			{
+				ScreenSize size = new ScreenSize (resolutions [i].width, resolutions [i].height);
+
+				// The same size can be reported once per refresh rate, so repeats are skipped.
+				if (size.HasCommonAspectRatio () && IndexOfSize (sizes, size) < 0)
+				{
+					sizes.Add (size);
+				}
+			}
+
+			sizes.Sort (ScreenSize.CompareBySize);
+			return sizes;
+		}
+
+		/// <summary>
+		/// Returns the list position of the given size, or -1 if the list does not contain it.
+		/// </summary>
+		private static int IndexOfSize(List<ScreenSize> sizes, ScreenSize wanted)
+		{
+			for (int i = 0; i < sizes.Count; ++i)
+			{
+				if (sizes [i].Matches (wanted))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void SetResolutionText(int index)
 		{
 			// Emptiness is checked before indexing, because the step methods leave the index at 0
@@ -295,7 +356,7 @@
 			}
 			else
 			{
-			    m_SelectedResolution.text = m_AvailableResolutions[index];
+				m_SelectedResolution.text = m_AvailableResolutions[index].Label;
 			}
 		}
 		#endregion
@@ -398,10 +459,10 @@
 
 			if (m_AvailableResolutions.Count > 0)
 			{
-				string[] size = m_AvailableResolutions[m_ResolutionIndex].Split('x');
+				ScreenSize size = m_AvailableResolutions[m_ResolutionIndex];
 				// Fullscreen is requested when the window-mode index equals FullScreen (0); any
 				// other index gives a windowed screen.
-				Screen.SetResolution (int.Parse(size[0]), int.Parse(size[1]), m_WindowModeIndex == (int)WindowStyle.FullScreen);
+				Screen.SetResolution (size.Width, size.Height, m_WindowModeIndex == (int)WindowStyle.FullScreen);
 			}
 			// Quality is applied even when no resolution is available, because m_QualityIndex does
 			// not depend on the resolution list.
@@ -414,8 +475,25 @@
 
 			// Restores the baseline from Start; SetState above has already returned the modal to
 			// Select.
-			Screen.SetResolution (m_CurrentResWidth, m_CurrentresHeight, m_CurrentIsFullscreen);
+			Screen.SetResolution (m_CurrentResolution.Width, m_CurrentResolution.Height, m_CurrentIsFullscreen);
 			QualitySettings.SetQualityLevel (m_CurrentQuality);
+
+			SelectBaseline ();
+		}
+
+		/// <summary>
+		/// Points the three selectors at the baseline. It uses the recorded values and not the live
+		/// screen, because a requested resolution change only takes effect later.
+		/// </summary>
+		private void SelectBaseline()
+		{
+			m_ResolutionIndex = IndexOfSize (m_AvailableResolutions, m_CurrentResolution);
+			m_WindowModeIndex = (int)(m_CurrentIsFullscreen ? WindowStyle.FullScreen : WindowStyle.Windowed);
+			m_QualityIndex = m_CurrentQuality;
+
+			SetResolutionText (m_ResolutionIndex);
+			SetWindowModeText (m_WindowModeIndex);
+			SetQualitySettingText (m_QualityIndex);
 		}
 
 		public void EnterRestartState()
